The restaurant schema batch cannot give RestauranteComandas the unique indexes it is meant to have. The one on InquilinoId and Numero is rejected by SQL Server because Numero has no length limit, so Up fails on a database without the table. A table that is already there also never receives the unique index on InquilinoId and Id. We want the batch to leave both indexes in place whether the table is new or was there before, without cutting any stored number. Order numbers will then be limited to 450 characters, which callers should know.

The batch promises that it can run on a database that has some, all or none of the changes. For RestauranteComandas that promise breaks in two ways, and both concern its unique indexes. One index can never be built from the column type the batch itself declares, and the other is only attempted when the table is being created.

The first cause is the type of Numero. The table is created with Numero as nvarchar(max), and the batch later creates IX_RestauranteComandas_InquilinoId_Numero with that column in its key. SQL Server does not accept a max-length type as an index key column, whatever the rows hold. On an empty database the guard sees that the index is absent, the CREATE UNIQUE INDEX statement runs, and it raises an error that comes out through Up. The second cause is placement: the check for AK_RestauranteComandas_InquilinoId_Id is nested inside the block that creates the table, so a table from an earlier partial run or a manual setup skips it entirely.

For the type I choose nvarchar(450). That is the length Entity Framework Core conventionally gives string key columns on SQL Server, and it comes to 900 bytes, or 904 with the int InquilinoId in front of it. Current SQL Server versions allow 1700 bytes in a nonclustered key, so it fits. Dropping the index, or making it cover InquilinoId alone, would also stop the error, but it would give up the rule that a number is unique within a tenant, which is plainly why the index is there.

Changing only the CREATE TABLE statement is not enough, because a table that already exists with an unbounded Numero would still hit the same rejection. So the block that builds the Numero index first looks at the column. COL_LENGTH returns -1 for a max type, and only in that case is the column altered to nvarchar(450) NOT NULL. I put this inside the index guard rather than ahead of it, since a table that already has the index cannot have an unbounded Numero and needs no attention.

Some inputs make this concrete. With no RestauranteComandas table, the present batch creates Numero as nvarchar(max) and then fails on the index; afterwards it creates nvarchar(450), COL_LENGTH gives 900, the alteration is skipped and the index is built. With an existing table whose Numero is nvarchar(max) and whose rows hold 'C-17' for tenant 3 and 'C-17' for tenant 4, the present batch skips the InquilinoId and Id index and fails on the Numero one. Afterwards both are built, because the two rows differ in InquilinoId. An existing nvarchar(50) column reports 100, so it keeps its length.

The InquilinoId and Id index moves out to its own guarded block, in the same form the neighbouring index checks use. It asks that the table exists and that no index of that name belongs to it. A unique constraint with the same name also appears in sys.indexes under that name, so a table that got the key that way is left alone. For a freshly created table the outcome is the same as now, since the new block follows directly after the creation.

Bad existing data should stop the batch visibly. A stored number longer than 450 characters makes the ALTER COLUMN fail rather than shorten the value, and a null Numero makes it fail too. Two rows with the same InquilinoId and Numero still make the unique index fail, which is right, because choosing which order to renumber is not a job for a schema script. The lasting effect for callers is that a new number above 450 characters is refused; real order numbers are probably far shorter, but the entity mapping for Numero still has to be checked against that limit.

A test should run the batch against a real SQL Server, as an in-memory provider would not reject the key type. I would start once from no table and once from a table with nvarchar(max) and neither unique index, then assert that both indexes exist and that COL_LENGTH of Numero is 900. A second run on each should change nothing, and a case with a 451-character number should fail with that value intact. The comments that describe the InquilinoId and Id index as tied to table creation have to change as well, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * checks the system catalog and so can be rerun on a database that already has some or all of the
  * changes. Up adds the display columns to dining tables, creates the invoice and kitchen-order
  * tables, then adds the foreign key and indexes that depend on them. Statements run in order, so
- * each table exists before anything that refers to it. Down leaves the schema unchanged.
+ * each table exists before anything that refers to it. A kitchen-order table that is already there
+ * gets the same unique indexes as a new one, and its number column is bounded first if it has no
+ * length limit. Down leaves the schema unchanged.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,8 +26,12 @@
             // COL_LENGTH yields NULL for a missing column, and OBJECT_ID with 'U' yields NULL for
             // a missing user table, so each guard adds only what is absent. Existing dining tables
             // get NULL in ColorTema, and 0 in Orden through its default, which lets the NOT NULL
-            // column be added to a table with rows. The (InquilinoId, Id) unique index is built
-            // only in the same block that creates RestauranteComandas. The order-to-bill key
+            // column be added to a table with rows. Both unique indexes on RestauranteComandas are
+            // checked apart from its creation, so a table that was there before gets them too.
+            // SQL Server rejects nvarchar(max) as an index key, so Numero is nvarchar(450) there,
+            // and an existing unbounded Numero (COL_LENGTH of -1) is narrowed just before its
+            // index is built. If a stored number is longer than that, the narrowing fails and
+            // cuts nothing off. The order-to-bill key
             // checks existing rows (WITH CHECK) and is added only when RestauranteCuentas exists.
             // Index checks also match object_id, so an index of that name on another table does
             // not count.
@@ -66,22 +72,18 @@
         [Id] int NOT NULL IDENTITY,
         [InquilinoId] int NOT NULL,
         [CuentaId] int NOT NULL,
-        [Numero] nvarchar(max) NOT NULL,
+        [Numero] nvarchar(450) NOT NULL,
         [PedidoIds] nvarchar(max) NULL,
         [Fecha] datetime2 NOT NULL,
         [CreadoPor] nvarchar(max) NULL,
         CONSTRAINT [PK_RestauranteComandas] PRIMARY KEY ([Id])
     );
+END
 
-    IF NOT EXISTS (
-        SELECT 1
-        FROM sys.indexes
-        WHERE [name] = 'AK_RestauranteComandas_InquilinoId_Id'
-          AND object_id = OBJECT_ID('RestauranteComandas')
-    )
-    BEGIN
-        CREATE UNIQUE INDEX [AK_RestauranteComandas_InquilinoId_Id] ON [RestauranteComandas] ([InquilinoId], [Id]);
-    END
+IF OBJECT_ID('RestauranteComandas', 'U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [name] = 'AK_RestauranteComandas_InquilinoId_Id' AND object_id = OBJECT_ID('RestauranteComandas'))
+BEGIN
+    CREATE UNIQUE INDEX [AK_RestauranteComandas_InquilinoId_Id] ON [RestauranteComandas] ([InquilinoId], [Id]);
 END
 
 IF OBJECT_ID('RestauranteCuentas', 'U') IS NOT NULL
@@ -115,6 +117,11 @@
 IF OBJECT_ID('RestauranteComandas', 'U') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [name] = 'IX_RestauranteComandas_InquilinoId_Numero' AND object_id = OBJECT_ID('RestauranteComandas'))
 BEGIN
+    IF COL_LENGTH('RestauranteComandas', 'Numero') = -1
+    BEGIN
+        ALTER TABLE [RestauranteComandas] ALTER COLUMN [Numero] nvarchar(450) NOT NULL;
+    END
+
     CREATE UNIQUE INDEX [IX_RestauranteComandas_InquilinoId_Numero] ON [RestauranteComandas] ([InquilinoId], [Numero]);
 END
 ");
